TimeFormatted on DtoAttendanceInformation can return the text of a different Time. If converting a newly assigned Time fails once, the next read quietly gives the text of the earlier Time, and a second reader arriving during a conversion can get the same wrong text. For attendance data, a believable but wrong hour is worse than an error. The text must always belong to the current Time, and a failed conversion must fail again or succeed on the next read. A time whose text is empty need not be converted on every read. Serialized members and the empty text for zero or negative times stay as they are.

TimeFormatted keeps its cache in two separate fields: the text in _timeFormatted and the number it was made from in _timeFormattedFor. The getter trusts the text when it is not empty and the number equals Time. That check is only sound if the two fields always describe the same moment, and the present code does not guarantee it.

The cause is the order of the two assignments. On a miss, the getter first sets _timeFormattedFor to the new Time and only then calls GlobalRoutines.ConvertEmployeeAttendanceTimeToString. Until that call returns, the cache claims to hold the text for the new Time while _timeFormatted still holds the text for the old one. If the call throws, that false claim becomes permanent.

Take an instance with Time 480 that has been read once, so the fields hold 480 and its text. Time is then set to 510 and the conversion throws. Under the present lines the caller gets the exception, but _timeFormattedFor is already 510. The next read finds a non-empty text and 510 equal to 510, so it returns the text for 480 without any error. Under the new lines nothing is stored when the call throws: the cache still says 480, the next read with 510 does not match, and the conversion is tried again.

The same window is open without any exception when two threads read one instance. With the cache at 480 and Time at 510, the first reader sets the number to 510 and enters the conversion. A second reader arriving then passes the check and returns the text for 480. A plain DTO makes no promise about concurrent writes, but a property that looks like a pure read should not hand out a wrong value because somebody else is reading it too. I have not checked whether the converter can actually throw for a positive value; the window between readers exists regardless.

Swapping the two assignments is the smallest remedy, and it does cure the exception case. It still leaves two fields that are written one after the other, so there is a moment when the new text sits beside the old number, and the getter returns the field rather than the value it checked. I prefer to remove the possibility of a mismatch altogether. The text and its Time go into one small immutable object, and the getter stores that object with a single reference assignment after the conversion has returned. A reader takes the reference into a local, checks it and answers from that same local, so it sees either the old pair or the new pair.

A lock would also close the window, but it fits this class badly. DataContractSerializer creates the instance without running constructors or field initializers, so a lock object set up by an initializer would be null on exactly the instances that came over the wire. Two readers who miss together under the new lines simply convert twice and store equivalent entries, which is harmless. Dropping the cache entirely would be simpler still, yet the class deliberately keeps the text for repeated reads, and correctness does not require giving that up.

The getter also reads Time several times: for the sign check, for the comparison, for the number it stores and for the conversion argument. If Time is assigned between the last two, the stored number and the text disagree again, even with a better order. I therefore read Time once into a local at the top and use that value throughout. For a call that overlaps an assignment, the answer is then the text of the value the call started with, which is a consistent result.

The present check uses a non-empty text as its sign that something is cached. That makes an empty result from the converter look like no result, so it is converted again on every read. With a single reference, null means that nothing is cached and the text no longer has to carry that meaning. An empty text is therefore kept like any other, and the caller still receives an empty string, assuming that the converter gives the same answer for the same number, which the existing cache already relies on for every other text.

Zero and negative times keep their own early return. With Time 0, both the present and the new lines give string.Empty and leave the cache alone, so going from 480 to 0 and back to 480 still finds the earlier entry. Going from 480 to a failing 510 and back to 480 also finds it now, whereas today the number has already moved to 510 and 480 is converted afresh.

The serialized shape does not move. TimeFormatted keeps its JsonProperty attribute and has no setter, the new private field carries no DataMember, and the nested type is reached only through that field. The service maps lists of AttendanceInformation to lists of DtoAttendanceInformation, and the data layer creates instances directly; both deal with the public members, whose names and types stay put. On an instance built by DataContractSerializer the reference is null, which the getter treats as an ordinary first read.

A few comments have to follow. The remark on the old text field says that an empty conversion result makes every read format again, which stops being true. The summary of TimeFormatted should state what happens after a failure, and Time deserves a word that it may be reassigned. The file header can say that the text is kept together with its Time.

Tests should pin the visible contract: reading at 480, changing to 510 and reading again gives the converter's text for 510, and 0 and a negative value give an empty string. An instance after a DataContractSerializer round trip should format on its first read. The failure case needs an input that the converter rejects, if there is one; then two reads in a row must both throw instead of the second returning the earlier text. The overlap between readers is hard to force reliably, so I would rest that part on the single assignment rather than on a timing test.

@@ -3,7 +3,8 @@
  * and written by DataContractSerializer and Json.NET. Members marked DataMember are serialized;
  * any other public member is left out unless it carries JsonProperty. The product classes derive
  * from the empty DtoBase, and all three use reference-preserving contracts. Only
- * DtoAttendanceInformation has logic: it formats its Time value on demand and caches the text.
+ * DtoAttendanceInformation has logic: it formats its Time value on demand and caches the text
+ * together with the Time it was made from, as one entry that is only replaced as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -133,39 +134,52 @@
         [DataMember]
         public Int32 Date { get; set; }
 
+        /// <summary>
+        /// Time may be assigned again after TimeFormatted has been read. The next read of
+        /// TimeFormatted follows the new value.
+        /// </summary>
         [DataMember]
         public Int32 Time { get; set; }
 
         /// <summary>
         /// This is JsonProperty rather than DataMember, so only Json.NET emits it. It has no
-        /// setter, so the text is always derived from Time.
+        /// setter, so the text is always derived from Time. If the conversion throws, the exception
+        /// reaches the caller and the next read converts again; the text of an earlier Time is
+        /// never returned in its place.
         /// </summary>
         [JsonProperty]
         public string TimeFormatted
         {
             get
             {
+                // Time is read once, so the checks, the conversion and the cached entry all use the
+                // same value even if Time is assigned in the meantime.
+                int time = Time;
+
                 // A zero or negative Time gives an empty string and leaves the cache unchanged.
-                if (Time <= 0) return string.Empty;
-
-                // The formatted text is cached with the Time it was made from, so a changed Time
-                // is formatted again.
-                if (!string.IsNullOrEmpty(_timeFormatted) && _timeFormattedFor == Time) return _timeFormatted;
-                  _timeFormattedFor = Time;
-                  _timeFormatted = GlobalRoutines.ConvertEmployeeAttendanceTimeToString(Time);
-                    return _timeFormatted; 
+                if (time <= 0) return string.Empty;
+
+                // The entry carries the Time it was made from, so a changed Time is formatted
+                // again.
+                FormattedTimeEntry entry = _formattedTime;
+                if (entry != null && entry.Time == time) return entry.Text;
+
+                // The new entry is stored only after the conversion has returned. If it throws, the
+                // previous entry stays intact and still belongs to its own Time.
+                entry = new FormattedTimeEntry(time, GlobalRoutines.ConvertEmployeeAttendanceTimeToString(time));
+                _formattedTime = entry;
+                return entry.Text;
                 
             }
         }
         
         /// <summary>
-        /// Because the cache starts empty, the first read with a positive Time always formats. If
-        /// the converter returns an empty string, the cache check fails and every read formats
-        /// again.
-        /// </summary>
-        private string _timeFormatted = "";
-
-        private int _timeFormattedFor;
+        /// The last formatted text with its Time, or null until a conversion has succeeded, so the
+        /// first read with a positive Time always formats. DataContractSerializer runs no
+        /// initializers, so null has to stay the starting value. An empty text from the converter
+        /// is kept like any other.
+        /// </summary>
+        private FormattedTimeEntry _formattedTime;
 
         [DataMember]
         public Int16 Status { get; set; }
@@ -184,6 +198,24 @@
         /// opt-in handling of DataContract classes.
         /// </summary>
         public Int32 DeviceNumber { get; set; }
+
+        /// <summary>
+        /// One formatted text and the Time it was made from. Both are set once, in the constructor,
+        /// so whoever holds an entry has a pair that belongs together. It is reached only through a
+        /// private field without DataMember and is therefore never serialized.
+        /// </summary>
+        private sealed class FormattedTimeEntry
+        {
+            public FormattedTimeEntry(int time, string text)
+            {
+                Time = time;
+                Text = text;
+            }
+
+            public int Time { get; }
+
+            public string Text { get; }
+        }
     }
 
     [DataContract]
